When the title bar shows a message over the page, the user is stuck behind it: taps on the overlay are ignored until the program hides the message itself. For long work such as a multi-page download, that leaves no way to back out. A screen should be able to show a message that the user may close by tapping the overlay, be told when that happens so it can stop its work, and close such a message from its own code, for example on the back key. Messages shown the way they are today must keep blocking taps.

The message and the pop-up menu share one overlay, btn_menu_rl. Its click handler begins by testing btn_menu_msg.Visibility, and when the message view is Visible it returns at once. The comment above that test says it plainly: only HideMessage clears the message. For a short wait that is right, because the overlay keeps the user from touching a page that is busy. For a long one it is a trap, since the only party able to end the wait is the code that started it.

BillDownActivity, for instance, calls ShowMessage with a text built for a table name and a page number, which comes out as "正在下载车间表第1页,请稍后...". Under the present lines a tap on the overlay during that message hits the early return and nothing happens, and the same is true of the tenth tap. The screen has no hook to learn that the user wants out, because TitleBar swallows the tap without raising anything.

I want this to be a choice made per message, not a property of the title bar. One screen may well show a blocking message during an upload and a closable one during a download. So ShowMessage gets a second form with a cancelable argument, and the existing one-argument form passes false to it. I prefer this to an optional parameter on the existing method, because the original signature stays as a real method and every present call means exactly what it means now.

The flag has to describe the message that is on screen, not the one most recently requested. ShowMessage does its view work through RunOnUiThread so that worker threads may call it, which means the request and the display can be separated in time. I therefore set msgCancelable inside that same block, right after the text. A blocking message that follows a closable one resets the flag to false along with its own text, and a tap can never be judged by a setting that belongs to a different message.

Closing the message is only half of the need. If the overlay goes away but the download keeps running, its next progress text brings the overlay straight back. So the title bar also raises an event, Message_Cancel, using the same _Click delegate as the other public events. With no subscriber the message simply closes. TitleBar cannot stop the caller's work on its behalf; the event's comment says that this is the subscriber's part.

Order matters between the two steps. I call HideMessage first and raise the event afterwards. A subscriber may reasonably want to show a follow-up text such as a notice that the work is stopping, and with the opposite order that new text would be wiped out immediately by the close that follows it. Since the close happens on the UI thread, it should run straight away and be finished before the subscriber is called.

I put the closing logic in a public method, CancelMessage, instead of writing it inside the tap handler. The hardware back key goes to the activity, not to this class, so a screen that wants back to behave like a tap needs something to call. It returns true only when it closed a message, which lets the activity fall back to its normal back handling otherwise. HideMessage alone would not do here, because it neither respects a blocking message nor raises the event.

CancelMessage checks three things: the flag, the overlay's visibility and the message view's visibility. The overlay check is needed because the overlay can be set Gone on its own, leaving the message view formally Visible inside it; without that check, a back key press could be swallowed for a message nobody sees. In the tap handler the outer test on the message view stays and always returns, so a tap on a message never falls through to the code that closes the menu.

With the new lines, the download text shown with cancelable true closes on the first tap and Message_Cancel fires once, with the overlay as sender. Shown with the one-argument form, the same text makes CancelMessage return false and the tap does nothing, as now. One limit remains: a worker that ignores the event and later calls HideMessage probably closes whatever the overlay holds by then, which could be a menu the user has just opened. I accept that, as changing HideMessage would touch screens that did not ask for this.

Tests should pin down that a blocking message survives a tap and raises nothing, that a closable one disappears and raises the event exactly once, and that a second CancelMessage call returns false. A closable message replaced by a blocking one must block again, and a text shown from inside the event handler must stay on screen. It is also worth checking on a device that a tap on the text itself reaches the overlay; it probably does, provided the layout does not make that view clickable.

@@ -4,8 +4,9 @@
  * by id, hides the menu overlay, sets the title text and attaches click handlers. The right button
  * opens the overlay with a fade and slide. Tapping the overlay, the cancel button or any menu
  * button closes it. Menu buttons raise Menu1_Click to Menu5_Click, and the left button raises
- * Back_Click. The same overlay also shows a text message through ShowMessage and HideMessage, and
- * the animation objects live in static fields shared by every TitleBar.
+ * Back_Click. The same overlay also shows a text message through ShowMessage and HideMessage; a
+ * message shown as cancelable can also be closed by the user, which raises Message_Cancel. The
+ * animation objects live in static fields shared by every TitleBar.
  */
 using System;
 
@@ -46,9 +47,14 @@
         private LinearLayout btn_menu_btns;
         /// <summary>
         /// Message text shown in the same overlay in place of the buttons panel; while it is
-        /// visible, taps on the overlay are ignored.
+        /// visible, taps on the overlay are ignored unless the message is cancelable.
         /// </summary>
         private TextView btn_menu_msg;
+        /// <summary>
+        /// Whether the user may close the message now on screen; set together with its text by
+        /// every ShowMessage call.
+        /// </summary>
+        private bool msgCancelable;
         public Button btn_menu_cancel;
         public Button btn_menu_1;
         public Button btn_menu_2;
@@ -158,9 +164,13 @@
             //点击遮罩关闭菜单
             btn_menu_rl.Click += delegate
             {
-                // While a message is on screen, a tap on the overlay does nothing, so the message
-                // can only be cleared by HideMessage.
-                if (btn_menu_msg.Visibility == ViewStates.Visible) return;
+                // While a message is on screen, a tap on the overlay closes it only if it was
+                // shown as cancelable; any other message can only be cleared by HideMessage.
+                if (btn_menu_msg.Visibility == ViewStates.Visible)
+                {
+                    CancelMessage();
+                    return;
+                }
                 // The overlay is set Gone before the animations start; SetHideAnimation does not
                 // change visibility, while SetHideTranslateAnimation makes the buttons panel
                 // Visible inside the now hidden overlay.
@@ -423,10 +433,26 @@
 
         #region 消息显示
         /// <summary>
+        /// Raised after the user has closed a cancelable message. Work that is still running is
+        /// not stopped here; the subscriber has to do that.
+        /// </summary>
+        public event _Click Message_Cancel;
+
+        /// <summary>
         /// 显示消息
         /// </summary>
         /// <param name="msg"></param>
         public void ShowMessage(string msg)
+        {
+            ShowMessage(msg, false);
+        }
+
+        /// <summary>
+        /// 显示消息,可选择是否允许用户点击遮罩关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="cancelable">true lets a tap on the overlay close the message</param>
+        public void ShowMessage(string msg, bool cancelable)
         {
             // Posted through RunOnUiThread so callers on worker threads can use it. It opens the
             // overlay without animation and shows the message in place of the buttons panel.
@@ -436,12 +462,33 @@
                 btn_menu_btns.Visibility = ViewStates.Gone;
                 btn_menu_msg.Visibility = ViewStates.Visible;
                 btn_menu_msg.Text = msg;
+                msgCancelable = cancelable;
                 if (activity.CurrentFocus != null)
                 {
                     Android.Views.InputMethods.InputMethodManager inputMethodManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(Android.Content.Context.InputMethodService);
                     inputMethodManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
                 }
             });
+        }
+
+        /// <summary>
+        /// 用户取消消息
+        /// Closes the message on screen if it is cancelable and raises Message_Cancel. Call it on
+        /// the UI thread, for example from the activity's back key handling.
+        /// </summary>
+        /// <returns>true if a message was closed</returns>
+        public bool CancelMessage()
+        {
+            // The overlay can be Gone while the message view inside it is still marked Visible.
+            if (!msgCancelable
+                || btn_menu_rl.Visibility != ViewStates.Visible
+                || btn_menu_msg.Visibility != ViewStates.Visible)
+                return false;
+
+            // Hidden first, so a subscriber can show another message from its handler.
+            HideMessage();
+            Message_Cancel?.Invoke(btn_menu_rl, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
